The database tests check deletions, renumbering and batch elevation updates only while the same manager is still open. They never check what a newly opened file shows after those writes. They also never check that a deletion leaves alone the rows of a neighbouring profile or component. A delete that removes too much would pass, and so would a renumbering that never reaches the file.

The old-file test checks one reopening only. It does not check a second opening of an already rebuilt file, or the slope table's added column.

A deleted profile's name is never shown to become free again.

The suite should cover all of these cases.

The test class already treats closing and reopening as the real proof of a write, but only for inserts. OpenProject_FindsProjectProfilesAndComponentsAgain disposes the manager and opens a second one on the same dbPath. Every test that deletes, renumbers or batch-updates does all its work and all its checks inside one using block. A DeleteProfiles, UpdateProfileIndices, UpdateProfileElevationInfoBatch or UpdateMilevelComponentIndices call whose change never reaches the file would pass those tests, for example one left in a transaction that is never committed. A user reopening the project would then see the old numbering. I want each of these operations checked through a fresh SQLiteDatabaseManager as well.

The second gap is collateral damage. In DeleteProfiles_RemovesThemWithTheirRowsAndReindexesTheRest only ids[1] owns a soil layer and a supporting with concrete parameters. The checks prove that those rows go, but nothing proves that rows under other profiles stay. A cascade keyed wrongly, for instance one that clears every SoilLayer row for the project, would pass. The same holds for the component test, where only the middle component gets a parameter and the comment says so ("Only the middle component gets a parameter").

For profiles I give P3 (ids[2]) the same trio that P2 gets: InsertSoilLayer with identical arguments, a second supporting, and concrete parameters on it. I keep the new supporting id in keptSupportingId. After the deletion and renumbering I assert Assert.Single on GetSoilLayersByProfile(ids[2]) and on GetConcreteSupportParams(keptSupportingId). The existing Assert.Empty checks for ids[1] and supportingId stay as they are. The two new checks sit next to them, so the test now states both sides of the cascade.

For components I save a second parameter on ids[2] with the value "7.5". After deleting ids[1] I assert Assert.Single on GetMilevelComponentParams(ids[2]). The comment above the saves currently says only the middle component gets a parameter, which becomes false, so I rewrite it to say that both get one and what each check shows. I avoid reading the parameter's value back. The only thing the file shows about GetMilevelComponentParams is that Assert.Empty accepts its result, so it is some collection. Assert.Single works on any enumerable, and a count of one is enough to show the neighbour was spared.

For reopening I add separate tests rather than splitting the existing ones. The existing tests read well as in-session checks. A separate test keeps each failure message pointing at one concern.

DeleteProfiles_RenumberingSurvivesReopening inserts P1 to P4 with indices 1 to 4. It deletes P1 and P3 together, since DeleteProfiles takes a list and the existing test only ever passes one id. It then renumbers with the list ids[1], ids[3] and disposes. The second manager must return ProfileId in the order ids[1], ids[3] and ProfileIndex 1, 2.

I also ask GetMaxProfileIndex for 2 after reopening. Before the renumbering the highest index among the survivors is 4 (P4), so a renumbering lost on close gives 4 instead of 2. Finally I check the names: "P1" is unique again and "P2" is not, which ties deletion and the uniqueness query together across the reopen.

DeleteMilevelComponents_RenumberingAndParamsSurviveReopening does the same for components. It inserts three components with indices taken from GetNextMilevelComponentIndex, exactly as the existing component test does, so they get 1, 2, 3. It saves parameters on C1 and C3, deletes C1 and renumbers C2 and C3 to 1 and 2. After reopening it expects GetNextMilevelComponentIndex to be 3. If the new indices were not stored, the highest index would still be 3 (C3's original), and the next index would come out as 4.

In the same test the params checks cover both sides across the reopen. They must be empty for the deleted C1 and for C2, which never had any, and single for C3.

Batch updates get BatchElevationUpdate_ChangesOnlyListedProfilesAndSurvivesReopening. Three profiles are inserted with depth 5. The dictionary lists a with (6.5, 3.2) and c with (7.5, 4.2), so I expect the return value 2. This follows the existing test's reading of the return as the number of profiles updated, where one entry gives 1. After reopening, the FoundationDepth values in profile order must be 6.5, 5, 7.5.

That one list catches three faults. A batch that writes the same depth to every row would give 6.5 or 7.5 for b. One that mixes up keys would swap 6.5 and 7.5. One that does not persist would give 5, 5, 5. The fifth InsertProfile argument and the tuple's first value both map to FoundationDepth, as the existing comments already state.

The old-layout test reopens once. Opening a file rewrites SoilLayer and SlopeInfo when they lack newer columns. The risk I see is a rebuild that runs again on every open, or a second open that mishandles a table that is already current. So I add a third using block that reads the same profile again. It asserts one soil layer with SoilThickness and Soil_C still 2.5 and Soil_fai still DBNull, and one slope row with SlopeHeight and SlopeWidth still 2.5. Every numeric column was written from the single @Value parameter, so 2.5 is the right expectation for each one.

In the second block I also assert that PlatformWidth is DBNull. The comment in the setup says the old slope table lacks PlatformWidth, and the test's name says the table is rebuilt, so the column probably exists afterwards and holds nothing for the old row. I extend the comment before that block to name PlatformWidth next to Soil_fai.

ProfileName_IsUniquePerProject currently discards the id from InsertProfile. I keep it as profileId, delete the profile after the existing checks, and assert that "1-1剖面" is unique in project a again. This pins down that the uniqueness query looks at the stored rows and is not kept elsewhere. It matters for a user who deletes a profile by mistake and recreates it under the same name. The earlier checks, false for a and true for b, stay unchanged and run before the deletion.

Finally, the header comment describes reopening as something "several tests" do to cover what survives. I extend it to say that deletions, renumbering and batch updates are now covered across reopening too, that the deletion tests keep a neighbour's rows, and that the old-layout file is opened once more after the rebuild. No existing assertion is removed or weakened.

@@ -3,8 +3,11 @@
  * with their soil layers, supportings and concrete parameters, and components with their
  * parameters are inserted, read back, deleted and renumbered. Several tests dispose the manager
  * and open a new one on the same path, so their assertions cover what survives closing and
- * reopening. One test uses raw SQL to rewrite two tables to an older column layout before
- * reopening, to check that opening keeps the old rows. The index tests fix the numbering rules: a
+ * reopening; this includes deletions, renumbering and batch updates, not only inserts. The
+ * deletion tests also keep rows under a neighbouring profile or component and check that those
+ * are left alone. One test uses raw SQL to rewrite two tables to an older column layout before
+ * reopening, to check that opening keeps the old rows, also when the file is opened once more
+ * after the rebuild. The index tests fix the numbering rules: a
  * deletion is followed by an explicit renumbering call, and the max and next-index queries look
  * only at the given project.
  */
@@ -95,6 +98,11 @@
                 db.InsertSoilLayer(ids[1], "1", "粉质黏土", 2.5, 19, 20, 15);
                 int supportingId = db.InsertSupporting(ids[1], 1.5, 1.5);
                 db.InsertConcreteSupportParams(supportingId, 0.8, 0.8, "C30");
+                // P3 gets the same rows, so the checks below can show that the deletion stays
+                // with P2 and leaves a neighbouring profile's layers and supportings alone.
+                db.InsertSoilLayer(ids[2], "1", "粉质黏土", 2.5, 19, 20, 15);
+                int keptSupportingId = db.InsertSupporting(ids[2], 1.5, 1.5);
+                db.InsertConcreteSupportParams(keptSupportingId, 0.8, 0.8, "C30");
 
                 db.DeleteProfiles(new List<int> { ids[1] });
                 var remaining = new List<int> { ids[0], ids[2], ids[3] };
@@ -110,6 +118,35 @@
                 // The concrete parameters hang off the supporting, not off the profile, so this
                 // check shows that the deletion reaches two levels down.
                 Assert.Empty(db.GetConcreteSupportParams(supportingId).Rows);
+                Assert.Single(db.GetSoilLayersByProfile(ids[2]).Rows.Cast<DataRow>());
+                Assert.Single(db.GetConcreteSupportParams(keptSupportingId).Rows.Cast<DataRow>());
+            }
+        }
+
+        [Fact]
+        public void DeleteProfiles_RenumberingSurvivesReopening()
+        {
+            int projectId;
+            List<int> ids;
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                projectId = db.InsertProject("新建工程", dbPath);
+                ids = Enumerable.Range(1, 4).Select(i => db.InsertProfile(projectId, "P" + i, "钻孔灌注桩", i, 5, 3)).ToList();
+                // P1 and P3 go together, so P2 moves from 2 to 1 and P4 from 4 to 2.
+                db.DeleteProfiles(new List<int> { ids[0], ids[2] });
+                db.UpdateProfileIndices(projectId, new List<int> { ids[1], ids[3] });
+            }
+
+            // A new manager on the same file must see the deletion and the new numbering, and the
+            // highest index must follow the renumbered rows rather than P4's old 4.
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                DataTable profiles = db.GetProfilesByProject(projectId);
+                Assert.Equal(new List<int> { ids[1], ids[3] }, Column(profiles, "ProfileId"));
+                Assert.Equal(new List<int> { 1, 2 }, Column(profiles, "ProfileIndex"));
+                Assert.Equal(2, db.GetMaxProfileIndex(projectId));
+                Assert.True(db.IsProfileNameUnique(projectId, "P1"));
+                Assert.False(db.IsProfileNameUnique(projectId, "P2"));
             }
         }
 
@@ -134,13 +171,29 @@
 
             // The second manager opens a file whose SoilLayer and SlopeInfo lack the newer
             // columns. The checks expect the existing rows to keep their values (Soil_C and
-            // SlopeWidth are still 2.5) and the added Soil_fai column to be empty, as DBNull.
+            // SlopeWidth are still 2.5) and the added Soil_fai and PlatformWidth columns to be
+            // empty, as DBNull.
             using (var db = new SQLiteDatabaseManager(dbPath))
             {
                 DataRow layer = Assert.Single(db.GetSoilLayersByProfile(profileId).Rows.Cast<DataRow>());
                 Assert.Equal(2.5, Convert.ToDouble(layer["Soil_C"]));
                 Assert.Equal(DBNull.Value, layer["Soil_fai"]);
                 DataRow slope = Assert.Single(db.GetSlopeInfoByProfileId(profileId).Rows.Cast<DataRow>());
+                Assert.Equal(2.5, Convert.ToDouble(slope["SlopeWidth"]));
+                Assert.Equal(DBNull.Value, slope["PlatformWidth"]);
+            }
+
+            // A third manager opens the file that the second one already brought up to date. The
+            // values must come through a second opening unchanged, and each table must still
+            // hold exactly one row.
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                DataRow layer = Assert.Single(db.GetSoilLayersByProfile(profileId).Rows.Cast<DataRow>());
+                Assert.Equal(2.5, Convert.ToDouble(layer["SoilThickness"]));
+                Assert.Equal(2.5, Convert.ToDouble(layer["Soil_C"]));
+                Assert.Equal(DBNull.Value, layer["Soil_fai"]);
+                DataRow slope = Assert.Single(db.GetSlopeInfoByProfileId(profileId).Rows.Cast<DataRow>());
+                Assert.Equal(2.5, Convert.ToDouble(slope["SlopeHeight"]));
                 Assert.Equal(2.5, Convert.ToDouble(slope["SlopeWidth"]));
             }
         }
@@ -168,6 +221,33 @@
         }
 
         [Fact]
+        public void BatchElevationUpdate_ChangesOnlyListedProfilesAndSurvivesReopening()
+        {
+            int projectId, a, b, c;
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                projectId = db.InsertProject("新建工程", dbPath);
+                a = db.InsertProfile(projectId, "P1", "钻孔灌注桩", 1, 5, 3);
+                b = db.InsertProfile(projectId, "P2", "钻孔灌注桩", 2, 5, 3);
+                c = db.InsertProfile(projectId, "P3", "钻孔灌注桩", 3, 5, 3);
+
+                // Two of the three profiles are listed, each with its own depth, so the expected
+                // count is 2 and each depth must land on its own profile.
+                Assert.Equal(2, db.UpdateProfileElevationInfoBatch(new Dictionary<int, (double, double)> { { a, (6.5, 3.2) }, { c, (7.5, 4.2) } }));
+            }
+
+            // After reopening, the listed profiles hold their new depths and P2 still has the 5
+            // it was inserted with.
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                DataTable profiles = db.GetProfilesByProject(projectId);
+                Assert.Equal(new List<int> { a, b, c }, Column(profiles, "ProfileId"));
+                var depths = profiles.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["FoundationDepth"])).ToList();
+                Assert.Equal(new List<double> { 6.5, 5, 7.5 }, depths);
+            }
+        }
+
+        [Fact]
         public void DeleteMilevelComponents_RemovesThemWithParamsAndReindexesTheRest()
         {
             using (var db = new SQLiteDatabaseManager(dbPath))
@@ -177,9 +257,11 @@
                 // the three components get 1, 2 and 3 in turn. An empty project starts at 1.
                 var ids = Enumerable.Range(1, 3).Select(i => db.InsertMilevelComponent(projectId, "C" + i, "理正",
                     db.GetNextMilevelComponentIndex(projectId), "2024-01-01 08:00:00")).ToList();
-                // Only the middle component gets a parameter, so the empty result for ids[1] below
-                // shows that its parameters were deleted with it.
+                // The middle component and C3 each get a parameter. The empty result for ids[1]
+                // below shows that its parameters were deleted with it, and the single one left on
+                // ids[2] shows that the deletion did not reach a neighbour.
                 db.SaveMilevelComponentParams(ids[1], new Dictionary<string, string> { { "开挖深度", "6.5" } });
+                db.SaveMilevelComponentParams(ids[2], new Dictionary<string, string> { { "开挖深度", "7.5" } });
 
                 db.DeleteMilevelComponents(new List<int> { ids[1] });
                 // As with profiles, the list position becomes the new index, so C3 moves from 3 to
@@ -190,6 +272,39 @@
                 Assert.Equal(new List<int> { ids[0], ids[2] }, Column(components, "ComponentId"));
                 Assert.Equal(new List<int> { 1, 2 }, Column(components, "ComponentIndex"));
                 Assert.Empty(db.GetMilevelComponentParams(ids[1]));
+                Assert.Single(db.GetMilevelComponentParams(ids[2]));
+            }
+        }
+
+        [Fact]
+        public void DeleteMilevelComponents_RenumberingAndParamsSurviveReopening()
+        {
+            int projectId;
+            List<int> ids;
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                projectId = db.InsertProject("新建工程", dbPath);
+                ids = Enumerable.Range(1, 3).Select(i => db.InsertMilevelComponent(projectId, "C" + i, "理正",
+                    db.GetNextMilevelComponentIndex(projectId), "2024-01-01 08:00:00")).ToList();
+                db.SaveMilevelComponentParams(ids[0], new Dictionary<string, string> { { "开挖深度", "6.5" } });
+                db.SaveMilevelComponentParams(ids[2], new Dictionary<string, string> { { "开挖深度", "7.5" } });
+
+                // C1 goes, so C2 moves from 2 to 1 and C3 from 3 to 2.
+                db.DeleteMilevelComponents(new List<int> { ids[0] });
+                db.UpdateMilevelComponentIndices(projectId, new List<int> { ids[1], ids[2] });
+            }
+
+            // The reopened file must show the new numbering, hand out 3 as the next index (not 4,
+            // which the numbering before the deletion would give) and keep C3's parameter.
+            using (var db = new SQLiteDatabaseManager(dbPath))
+            {
+                DataTable components = db.GetMilevelComponents(projectId);
+                Assert.Equal(new List<int> { ids[1], ids[2] }, Column(components, "ComponentId"));
+                Assert.Equal(new List<int> { 1, 2 }, Column(components, "ComponentIndex"));
+                Assert.Equal(3, db.GetNextMilevelComponentIndex(projectId));
+                Assert.Empty(db.GetMilevelComponentParams(ids[0]));
+                Assert.Empty(db.GetMilevelComponentParams(ids[1]));
+                Assert.Single(db.GetMilevelComponentParams(ids[2]));
             }
         }
 
@@ -202,9 +317,13 @@
                 // already used in a is still free in b.
                 int a = db.InsertProject("A", dbPath), b = db.InsertProject("B", dbPath);
                 Assert.True(db.IsProfileNameUnique(a, "1-1剖面"));
-                db.InsertProfile(a, "1-1剖面", "钻孔灌注桩", 1);
+                int profileId = db.InsertProfile(a, "1-1剖面", "钻孔灌注桩", 1);
                 Assert.False(db.IsProfileNameUnique(a, "1-1剖面"));
                 Assert.True(db.IsProfileNameUnique(b, "1-1剖面"));
+                // Deleting the profile frees its name in a again, so a profile removed by mistake
+                // can be created anew under the same name.
+                db.DeleteProfile(profileId);
+                Assert.True(db.IsProfileNameUnique(a, "1-1剖面"));
             }
         }
 
